Saving a document over an existing file empties that file before the new content is ready. If an object in the document fails to serialize or the disk fills up, the user loses the last good version and the file stays locked.

A failed save should leave the previous file intact. Folders where no extra file may be created must still accept saves as they do now. On request, off by default, a successful save should also keep the replaced version beside the document, with .bak appended to its name, and it should be possible to open that version as the document again. The stored format must not change.

Save and SaveAs have the same shape. Each opens the target with FileMode.Create, builds a BinaryFormatter, serializes the object straight into that stream, closes it and then updates the flags. FileMode.Create truncates an existing file the moment it is opened, so from that point until the stream closes there is no good version of the document on disk.

The window matters because serialization can run code that does not belong to this class. GetObjectData is virtual, and document types elsewhere in the program derive from LVFile and override it, so an exception from a subclass, or from a member that is not serializable, lands exactly while the target is already empty. A full disk or a dropped network share does the same damage slightly later.

There is a second fault in the same lines. Nothing closes the stream when Serialize throws, because Close sits on the ordinary path only. The handle then stays open until the garbage collector reaches it, and the user's natural reaction, trying to save again, probably meets a sharing violation on a file that is already damaged.

Take a document at C:\docs\a.txt holding 3000 bytes, and a subclass whose GetObjectData throws. Under the present lines Save truncates the file, the exception passes to the caller, and a.txt is left empty or partly written and still locked. Under the new lines the exception reaches the caller in the same way, but it is thrown while the content is still being built in a MemoryStream, so a.txt keeps its 3000 bytes and no handle to it was ever opened.

Building the content in memory covers serialization failures but not a write that fails halfway. For that, when the target exists, I write the finished bytes to a new file in the same folder and then call File.Replace. The old document stays under its own name until its successor is complete. The new file has to be in the same folder because the swap only works within one volume. If the write or the swap fails, the temporary file is deleted and the original exception is rethrown.

I could write to the target in place and copy the old bytes back on failure, but that depends on a second write succeeding right after the first one failed, and it does nothing if the process dies in between. I could also serialize straight into the temporary file and skip the memory buffer. I prefer the buffer because the two paths that write directly benefit from it as well, and the cost is one extra copy of the document for the length of the save.

The first direct path is a target that does not exist yet. There is no earlier version to protect, so File.Open with FileMode.Create stays as it is. That also leaves bad destinations alone: a missing folder, or a name that really refers to a directory, is still refused by the same call as today. The one gain on this path is that an object that cannot be serialized no longer leaves an empty new file behind.

The second direct path is a folder where the user may write the document but may not create files. Saving there works today and has to keep working. If creating the temporary file raises UnauthorizedAccessException, I fall back to overwriting the target in place with the content that is already built. The protection is weaker there, since a failing write can still hurt the file, but a serialization failure cannot. If the caller has asked for a backup, I let the exception through instead, because the requested copy cannot be made and saving silently without it would be misleading.

Replacing a file asks for different rights than writing to it, and I don't want a read-only or locked document to be swapped out where it used to be refused. So before any temporary file is made, the target is opened for reading and writing with no sharing, and closed again without truncation. A read-only a.txt therefore still raises UnauthorizedAccessException, and one held open by another program still raises an IOException.

File.Replace accepts a backup name, so keeping the replaced version costs almost nothing once the swap is there. A KeepBackup property, false by default, decides whether that name is passed. With it set, saving C:\docs\a.txt leaves the earlier content in C:\docs\a.txt.bak, and each later save overwrites that copy, so exactly one earlier version is held. I append the suffix to the whole name instead of swapping the extension, so that a.txt and a.dat in one folder do not compete for a single a.bak. The setting is not written into the document, because that would alter the stored data.

A backup also needs a sensible way back. Passing C:\docs\a.txt.bak to Open works, but the resulting object then has the name a.txt and the extension bak, so the next Save writes over the backup. OpenBackup takes the document's own name, reads the copy, and sets FileName back to C:\docs\a.txt. It marks the object as modified, because what it holds differs from what is on disk under that name. It returns null when there is no readable backup, as Open does. KeepBackup is off on a freshly opened object, so saving the recovered document does not push the damaged version over the good copy.

The flags need no new treatment. Save clears modified and neverBeenSaved only after the write returns, so a failed save still leaves the document marked as changed. SaveAs still writes before it assigns FileName, which means the stored fields hold the earlier location exactly as the existing comment says, and a failed SaveAs leaves the object under its old name. SaveExt and SaveAsExt write no bytes themselves, so neither the protection nor the backup applies to them, and the header comment should say so.

One side effect deserves mention. The document is now a new file carrying the old name, so a hard link to the old one keeps pointing at the earlier content. File.Replace carries over the attributes and access rules of the replaced file, and I pass true for ignoreMetadataErrors so that a file system which cannot merge those does not fail the save. Whether every network share in use supports the swap still has to be checked.

Tests should pin down the failure first: save a good document, make GetObjectData throw on the second save, then assert that the bytes on disk are unchanged, that the file can be opened exclusively, that Modified is still true and that no stray file is left in the folder. Beyond that, I would cover a read-only target still being refused, no .bak appearing by default, the .bak holding the previous content when asked for, and OpenBackup returning a modified object with the original FileName, or null when no backup exists.

@@ -5,6 +5,10 @@
  * Modified = true, and LVFileManager subscribes to the same event to pass changes on. The Ext
  * variants change only the name and the flags, and leave reading and writing the bytes to the
  * caller. Close raises FileDeleted so the manager can react after it has dropped the file.
+ * Save and SaveAs build the whole content in memory, write it beside an existing target and then
+ * swap the two, so a failed save leaves the previous file in place. With KeepBackup set the
+ * replaced file stays under its name plus .bak, and OpenBackup reads it back. The Ext variants
+ * write nothing, so none of this applies to them.
  */
 using System;
 using System.Collections;
@@ -50,6 +54,14 @@
     protected bool      modified;
     protected bool      readOnly;
     protected bool      neverBeenSaved = true;
+    /// <summary>
+    /// Not stored in the document, so it is false again on every opened file.
+    /// </summary>
+    protected bool      keepBackup;
+    /// <summary>
+    /// Appended to the complete file name, so a.txt and a.dat do not share one backup.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 		#endregion Class Members
 
 		#region Constructory
@@ -133,6 +145,17 @@
     }
 
     /// <summary>
+    /// When true, Save and SaveAs keep the file they replace under its own name plus .bak. For
+    /// example, saving C:\docs\a.txt leaves the earlier version in C:\docs\a.txt.bak. Only one
+    /// earlier version is held; the next save overwrites it.
+    /// </summary>
+    public bool KeepBackup
+    {
+      get{return this.keepBackup;}
+      set{keepBackup = value;}
+    }
+
+    /// <summary>
     /// Joins the parts with exactly one backslash and one dot. For example, path "C:\docs", name
     /// "a" and extension "txt" or ".txt" both give C:\docs\a.txt.
     /// </summary>
@@ -178,11 +201,8 @@
 
     public void Save()
     {
-      // FileMode.Create overwrites any existing file at the path that FileName builds.
-      Stream stream = File.Open(this.FileName, FileMode.Create);
-		  BinaryFormatter bFormatter = new BinaryFormatter();
-		  bFormatter.Serialize(stream, this);
-		  stream.Close();
+      // Replaces any existing file at the path that FileName builds.
+      WriteDocument(this.FileName);
       modified = false;
       neverBeenSaved = false;
     }
@@ -194,10 +214,7 @@
     
     public void SaveAs(string aFileName)
     {
-      Stream stream = File.Open(aFileName, FileMode.Create);
-		  BinaryFormatter bFormatter = new BinaryFormatter();
-		  bFormatter.Serialize(stream, this);
-		  stream.Close();
+      WriteDocument(aFileName);
       // The object is serialized before the new name is applied, so the stored fields hold the
       // previous location; Open replaces them with the real path on load. The FileName setter
       // raises FileChanged, which sets modified, so it must run before the reset below.
@@ -213,6 +230,88 @@
       this.FileName = aFileName;
       modified = false;
       this.NeverBeenSaved = false;
+    }
+
+    /// <summary>
+    /// Writes this object to aFileName. An existing file there keeps its content until the new
+    /// content is completely written, and stays untouched when anything fails before that.
+    /// </summary>
+    private void WriteDocument(string aFileName)
+    {
+      // An object that cannot be serialized fails here, before any file is touched.
+      MemoryStream content = new MemoryStream();
+      BinaryFormatter bFormatter = new BinaryFormatter();
+      bFormatter.Serialize(content, this);
+
+      if(!File.Exists(aFileName))
+      {
+        // No earlier version to protect.
+        WriteContent(File.Open(aFileName, FileMode.Create), content);
+        return;
+      }
+
+      // Replacing a file needs other rights than writing to it. Opening the target first makes a
+      // read-only or locked file refuse the save.
+      File.Open(aFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+
+      // The temporary file must be on the same volume as the target, hence in the same folder.
+      string target = System.IO.Path.GetFullPath(aFileName);
+      string temporary = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target),
+                                                System.IO.Path.GetRandomFileName());
+      Stream stream;
+      try
+      {
+        stream = File.Open(temporary, FileMode.CreateNew);
+      }
+      catch(UnauthorizedAccessException)
+      {
+        // The folder takes no new files, so a requested backup is impossible. Without such a
+        // request the writable target is overwritten in place.
+        if(keepBackup)
+          throw;
+        WriteContent(File.Open(aFileName, FileMode.Create), content);
+        return;
+      }
+
+      try
+      {
+        WriteContent(stream, content);
+        // A null backup name drops the replaced file. The last argument lets the swap succeed
+        // where attributes or access rules cannot be carried over.
+        File.Replace(temporary, target, keepBackup ? target + BackupSuffix : null, true);
+      }
+      catch
+      {
+        DeleteTemporary(temporary);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Copies the content to the stream and closes the stream, also when the copy fails.
+    /// </summary>
+    private static void WriteContent(Stream aStream, MemoryStream aContent)
+    {
+      try
+      {
+        aContent.WriteTo(aStream);
+      }
+      finally
+      {
+        aStream.Close();
+      }
+    }
+
+    private static void DeleteTemporary(string aFileName)
+    {
+      try
+      {
+        File.Delete(aFileName);
+      }
+      catch
+      {
+        // The caller is about to rethrow the error that matters; a leftover file must not hide it.
+      }
     }
 
     public static LVFile Open(string aFileName)
@@ -265,6 +364,23 @@
       return LVRetFile;
     }
 
+    /// <summary>
+    /// Opens the version that KeepBackup left beside aFileName, as the document aFileName itself.
+    /// Returns null, as Open does, when there is no readable backup.
+    /// </summary>
+    public static LVFile OpenBackup(string aFileName)
+    {
+      LVFile LVRetFile = Open(aFileName + BackupSuffix);
+      if(LVRetFile == null)
+        return null;
+
+      // Without this the next Save would write over the backup instead of the document.
+      LVRetFile.FileName = aFileName;
+      // The content differs from what is on disk under this name until it is saved.
+      LVRetFile.modified = true;
+      return LVRetFile;
+    }
+
     public static LVFile OpenExt(string aFileName)
     {
       // Creates an empty base LVFile without touching the disk; the caller reads the content
